Reading a symbol's named integer values and looking them up does more work than it needs to. Each list runs a fresh XPath query just to collect its Enum-Value children, lookups go through an enumerator, and the array copy casts every entry one at a time. This adds up when many integer types are loaded and shown. Make loading, both lookups and the array copy cheaper while keeping the same entries, order and first-match results. One visible difference is fine: ToIntArray may return entries that are not NamedInt instead of failing on the cast.

The largest avoidable cost is in NamedIntList.Deserialize. It calls node.SelectNodes("Enum-Value"), so every list hands the same constant text to the XPath engine, which parses it, builds a query and wraps the matches in a node list that is walked once and dropped. The question being asked is only which direct children carry a given name. TypeInt owns one of these lists and deserializes it, so the price is paid for each integer type that is read, even when the type has no named values at all.

The navigator behind such a query can answer the question directly. XPathNavigator has MoveToChild and MoveToNext overloads that take a local name and a namespace, so one cursor can step from match to match with no expression text involved. The cursor implements IHasXmlNode for an XmlNode source, which gives back the XmlNode that NamedInt.Deserialize expects. Only the System.Xml.XPath namespace has to be imported for this.

A plain walk over ChildNodes comparing names looks simpler, but it is not quite equivalent. An unprefixed name in XPath means an element in no namespace, so a bare Name comparison would also accept an Enum-Value placed under a default namespace. The XPath view also looks through entity references, while ChildNodes presents the reference itself as the child. Passing an empty namespace to the navigator keeps both behaviours. A null node still fails at the first call made on it, as it does today.

The two Find methods are linear scans driven by foreach, which checks the list version and copies the current item at every step. TypeInt looks up both Minimum.Value and Maximum.Value, so the value search is the one that repeats most. A counted loop over the list's own indexer does the same comparisons in the same order without the enumerator. The gain per entry is small, and I do not want to claim more than that. In the value search I keep the cast to NamedInt, because it lets Value be read directly on the class and leaves the failure for a foreign entry as it is.

A dictionary from value to entry would beat any scan on long lists, and I considered it. The trouble is that NamedIntList derives from List<INamedInt>, whose Add, Insert, Remove and indexer setter are not virtual. Anyone holding the list as its base type could change it without the dictionary noticing, and a stale answer is worse than a short scan. Lists of named limits are probably short too, so building an index for two lookups could easily cost more than it saves.

ToIntArray allocates an array of the right length and then fills it through an enumerator with a cast per entry. The inherited ToArray gives the same INamedInt[] contents in the same order with a block copy. The one difference is that an INamedInt of some other class now lands in the array, where the loop throws InvalidCastException. The declared return type already allows such an entry, so I accept that. The result is still separate from the list, so callers can overwrite its slots safely.

Take a node with two Enum-Value children, Low with 0 and High with 10, and a Comment element between them. Today the query yields the two matches; with the cursor, MoveToChild lands on Low, MoveToNext skips Comment and lands on High, and the next MoveToNext returns false. Either way the list holds Low then High, Find(10) gives High, Find("low") gives Low and Find(7) gives null. For a node with no such children, the present code still compiles and runs the query, while the new code gets false from MoveToChild and never enters the loop.

Tests should pin down equivalence rather than speed: document order with unrelated siblings mixed in, an Enum-Value in a foreign namespace being ignored, and a second Deserialize still appending. For lookups, two entries sharing a value or differing only in case should return the earlier one, and an empty list should return null. ToIntArray should be checked for order, for an empty list, and for an entry of another INamedInt class.

@@ -10,6 +10,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Xml;
+    using System.Xml.XPath;
 
     public class NamedInt : INamedInt, ISerializableSymbol
     {
@@ -61,12 +62,16 @@
         public void Deserialize(XmlNode node)
         {
             // Each call appends, so deserializing the same list twice doubles its entries.
-            XmlNodeList valueNodes = node.SelectNodes("Enum-Value");
-            foreach (XmlNode child in valueNodes)
+            // The cursor stops at the same children as the XPath "Enum-Value" would select
+            // (elements of that name in no namespace), but no expression is compiled per list.
+            XPathNavigator cursor = node.CreateNavigator();
+            bool found = cursor.MoveToChild("Enum-Value", "");
+            while (found)
             {
                 NamedInt value = new NamedInt();
-                value.Deserialize(child);
+                value.Deserialize(((IHasXmlNode)cursor).GetNode());
                 Add(value);
+                found = cursor.MoveToNext("Enum-Value", "");
             }
         }
 
@@ -98,8 +103,9 @@
 
         public INamedInt Find(string name)
         {
-            foreach (INamedInt namedValueObject in this)
+            for (int i = 0; i < this.Count; i++)
             {
+                INamedInt namedValueObject = this[i];
                 if (name.Equals(namedValueObject.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     return namedValueObject;
@@ -113,8 +119,10 @@
         /// </summary>
         public INamedInt Find(int value)
         {
-            foreach (NamedInt namedValueObject in this)
+            for (int i = 0; i < this.Count; i++)
             {
+                // The cast lets Value be read on the class instead of through the interface.
+                NamedInt namedValueObject = (NamedInt)this[i];
                 if (value == namedValueObject.Value)
                 {
                     return namedValueObject;
@@ -125,13 +133,8 @@
 
         public INamedInt[] ToIntArray()
         {
-            INamedInt[] namedValueArray = new INamedInt[this.Count];
-            int i = 0;
-            foreach (NamedInt namedValueObject in this)
-            {
-                namedValueArray[i++] = namedValueObject;
-            }
-            return (namedValueArray);
+            // Copies the entries in one block, whatever class implements INamedInt.
+            return ToArray();
         }
 
         #endregion
